Only the speeds in the fixed menu list are understood when labels and speeds are converted. A clip whose resource carries another speed, such as "3:a.mp4", gets an empty speed label, and a label such as "3X" counts as normal speed, so code that goes by the label works with the wrong multiplier. Please support any positive speed: GetSpeedParam should give "3X" for that resource, and GetUpdateSpeed should turn "3X" back into 3. Preset labels, the empty label for normal speed, and the fallback to 1 for meaningless labels must stay as they are.

The speed labels and multipliers are tied together by one table, speedDictionary, and both directions of the conversion depend on it completely. GetUpdateSpeed starts from 1 and only changes that value when the label is a key in the table. GetSpeedParam parses a number, skips 1, and walks the keys looking for an exactly equal value. If none matches, the label stays empty, and the comment there says so, using 3 as its example.

The weakness is that the resource format itself does not limit speeds to the menu. Any number in front of the colon parses, so "3:a.mp4" is a perfectly good speed for GetSpeedParam right up to the moment it has to be named. The result is the same empty string that normal speed gives, and the information is lost. Going the other way, "3X" is not a key, so GetUpdateSpeed answers 1, which is what "Normal" means.

That loss matters because the label is what other code carries around. The video helper stores the result of GetSpeedParam as SpeedValue, and both the timeline panel and the reverse command for videos turn SpeedValue back into a number with GetUpdateSpeed. A triple-speed clip therefore probably has its reversed length measured as if it ran at normal speed.

CanExecutedSpeed shows the same fault from another angle. It refuses a choice when speed==currentSpeed. If currentSpeed comes from the stored label, as is probably the case, a clip at 3 is taken to be at 1. Choosing "Normal" then compares 1 with 1 and is turned down, so the user cannot bring that clip back to normal speed. Once the label says "3X", the comparison is 1 against 3 and the choice goes on to whatever length check follows.

The obvious small remedy is to put more entries in the table. I decide against it, because it only moves the gap: adding 3 still leaves 1.5 or 6 unnamed, and if the menu mirrors these keys it would have to grow as well. The preset labels already have a readable shape, a number followed by "X", so that shape can serve for every other speed. The table remains the list of presets, and a custom label carries its own multiplier.

Presets keep priority in both directions. GetUpdateSpeed still asks ContainsKey first, so "4X" gives 4 from the table and a null label still throws at that call. Only a label missing from the table goes to GetCustomSpeed, which needs a trailing "X" and a number before it, and otherwise answers 1. In the reverse direction GetSpeedLabel compares against the table values first, so 4 is still "4X" and 0.5 is still "0.5X". Speed 1 never reaches it from GetSpeedParam because the existing test for 1 stays, so normal speed keeps its empty label.

With values, the present lines turn "3:a.mp4" into an empty string, and GetUpdateSpeed on "3X" gives 1. Under the new lines the first gives "3X" and the second gives 3, so the pair agrees. With a point as the decimal separator, "1.5:a.mp4" behaves likewise: empty today, "1.5X" afterwards, and 1.5 when read back. A word such as "Fast" gives 1 before and after. I keep that fallback deliberately, since a caller may be passing some other name for normal speed and relying on it.

Culture needs care. The table keys are written with a point, so custom labels are formatted and parsed with the invariant culture; otherwise a label made under a comma culture would look different from the presets and might not be read back. Parsing the resource number keeps its current culture behaviour, which suits MediaItem, since it builds its argument with CultureInfo.CurrentCulture. One consequence is worth knowing: where the current culture misreads a resource number, a custom label will show the misread value instead of nothing. Changing how resources are parsed is a separate question and I leave it alone.

Precision matters because speeds are compared with exact equality. I format with "R" so that a value like 0.3333 survives the trip through the label, and I allow an exponent when parsing because very small or very large numbers are written that way. Signs, spaces and group separators are not accepted in a custom label, so "-3X" falls back to 1. The suffix comparison is ordinal and case-sensitive, which matches how the table treats its keys: "4x" gives 1 today and still does.

Zero, negative, infinite and not-a-number values are no playback speeds. GetSpeedLabel gives an empty string for them, the same as GetSpeedParam gives now, and GetCustomSpeed answers 1. Zero is the important one, because a caller that divides by a speed must not be handed it from a label such as "0X". I set no upper limit: a resource already carrying 100 should be described truthfully, and whether the media engine accepts such a speed is not something a label conversion can decide.

Callers will notice one thing: SpeedValue may now hold a label that is not in the menu. Any view that shows it will probably display "3X" where it showed nothing, which is the intent, but the bindings still have to be checked for code that expects only presets. It also becomes possible to spell one speed in two ways, "4.0X" and "4X". CanExecutedSpeed compares numbers and not text, so both count as the same speed, and the comment there should say so.

Tests should pin the round trip for 3, 1.5 and 0.3333, and every preset in both directions. They should also fix the empty label for "1:a.mp4", "0:a.mp4" and "a.mp4", and the answer 1 for "0X", "-3X", "X" and "Fast". Running the label cases under a comma culture would guard the invariant formatting. A last case should take a clip at 3 and check that "Normal" is not refused as the current speed, while "3X" is.

@@ -1,6 +1,7 @@
 /*
  * Parses and checks clip playback speeds. Speeds live in resource strings shaped like
- * "[-]speed:path", and menu labels such as "4X" map to multipliers through one static table.
+ * "[-]speed:path", and menu labels such as "4X" map to multipliers through one static table;
+ * speeds outside that table use custom labels of the same shape, such as "3X".
  * GetSpeedValue, GetSpeedParam and GetIsReverse read the string, GetUpdateSpeed reads a label, and
  * CanExecutedSpeed uses both to decide whether a new speed would leave a clip long enough. The
  * length helpers probe a resource through FileOpration.GetProperties.
@@ -15,16 +16,22 @@
 using SelneTro.StoryTimeline.TimeLine.Video;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelneTro.StoryTimeline.Unitity.Speed
 {
     public static class SpeedUtil
     {
         /// <summary>
-        /// Label-to-multiplier table filled once in the static constructor; GetSpeedParam does the
-        /// reverse lookup by exact value.
+        /// Label-to-multiplier table of the presets, filled once in the static constructor;
+        /// GetSpeedLabel does the reverse lookup by exact value.
         /// </summary>
         private static Dictionary<string, double> speedDictionary;
+
+        /// <summary>
+        /// Ends every custom label, after the multiplier, as it does in the preset labels.
+        /// </summary>
+        private const string CustomSpeedSuffix = "X";
 
         static SpeedUtil()
         {
@@ -43,10 +50,14 @@
 		}
         public static double GetUpdateSpeed(this string speedParam)
         {
-            // Unknown labels fall back to 1, the same value as "Normal"; a null label makes
-            // ContainsKey throw.
+            // Labels outside the table are read as custom ones such as "3X"; anything else falls
+            // back to 1, the same value as "Normal". A null label makes ContainsKey throw.
             double updateSpeed = 1;
-            if (speedDictionary.ContainsKey(speedParam))
+            if (!speedDictionary.ContainsKey(speedParam))
+            {
+                updateSpeed = GetCustomSpeed(speedParam);
+            }
+            else
             {
                 updateSpeed = speedDictionary[speedParam];                
             }
@@ -101,19 +112,11 @@
                 if (double.TryParse(speedValue, out double speedNum))
                 {
                     // Speed 1 is skipped, so normal speed maps to an empty string rather than
-                    // "Normal"; values absent from the table, e.g. 3, also give an empty string,
-                    // while "4:a.mp4" gives "4X".
+                    // "Normal"; "4:a.mp4" gives the preset "4X", and "3:a.mp4", which has no
+                    // preset, gives the custom label "3X".
                     if (speedNum != 1)
                     {
-                        foreach (var speedKey in speedDictionary.Keys)
-                        {
-                            var speedItem = speedDictionary[speedKey];
-                            if (speedNum == speedItem)
-                            {
-                                speedParam = speedKey;
-                                break;
-                            }
-                        }
+                        speedParam = GetSpeedLabel(speedNum);
                     }
 
                 }
@@ -121,6 +124,52 @@
             return speedParam;
 
         }
+
+        /// <summary>
+        /// Label for a speed: the preset if the table has one, otherwise a custom label such as
+        /// "3X". A speed that is not positive and finite gives an empty string.
+        /// </summary>
+        private static string GetSpeedLabel(double speed)
+        {
+            foreach (var speedItem in speedDictionary)
+            {
+                if (speed == speedItem.Value)
+                {
+                    return speedItem.Key;
+                }
+            }
+            if (!IsValidSpeed(speed))
+            {
+                return string.Empty;
+            }
+            // "R" and the invariant culture let GetCustomSpeed read the same value back.
+            return speed.ToString("R", CultureInfo.InvariantCulture) + CustomSpeedSuffix;
+        }
+
+        /// <summary>
+        /// Multiplier of a custom label, or 1 when the label is not a positive number followed by
+        /// the suffix.
+        /// </summary>
+        private static double GetCustomSpeed(string speedParam)
+        {
+            if (speedParam.EndsWith(CustomSpeedSuffix, StringComparison.Ordinal))
+            {
+                string number = speedParam.Substring(0, speedParam.Length - CustomSpeedSuffix.Length);
+                var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+                if (double.TryParse(number, styles, CultureInfo.InvariantCulture, out double speed) && IsValidSpeed(speed))
+                {
+                    return speed;
+                }
+            }
+            return 1;
+        }
+
+        private static bool IsValidSpeed(double speed)
+        {
+            // NaN fails the comparison as well.
+            return speed > 0 && !double.IsInfinity(speed);
+        }
+
         public static bool GetIsReverse(string resource)
         {
             return resource.StartsWith("-");
@@ -186,7 +235,8 @@
             }
 
             var speed = SpeedUtil.GetUpdateSpeed(speedParam);
-            // Choosing the speed already applied is never allowed.
+            // Choosing the speed already applied is never allowed. Values are compared, not
+            // labels, so a custom "4.0X" counts as the preset "4X".
             if(speed==currentSpeed)
             {
                 return ret;
